Before a write, the group check finishes any user-ID replacements still pending on the group. Each pending entry is trusted to be exactly "existing,new", and nothing checks that.

An entry without a comma makes the check throw, so callers get an array-index exception instead of a validation result. An entry with an empty side, such as "u1,", is applied and can rewrite the group's expenses with an empty user ID. The entry is then removed as if all went well.

A malformed entry should never be applied. It should be reported as a correction that could not be made, so no expense data is damaged.

Today, when the stored group's Etag matches the held one and `ReemplazosIdUsuarioEnProceso` is not empty, `ValidarCambioPrevioEnBdHogar` loops over the entries. It calls `Split(',')` on each one and reads index 0 as the existing user ID and index 1 as the new one. Nothing checks the shape of the array. Both values go straight into `CosmosDb.ActualizarIdsUsuariosEnGastos`. If no expense IDs come back, they go on to `CosmosDb.RemoverReemplazosIdUsuarioEnProcesoEnHogar`, and then `Hogar` is refreshed from the returned group.

There are two ways a bad entry goes wrong. If it has no comma, `Split` returns a single element and reading index 1 throws `IndexOutOfRangeException`. That exception escapes the validation method. In `EjecutarEnviarSolicitudCommand` it lands in the catch and shows up as an `ErrExceptionBd` message made of "realizar la invitación: " plus the runtime's index message. That tells the user nothing about the group. The other callers that await the check probably have their own handlers, but they would also see a raw exception instead of false plus a validation message.

The second way is worse. An entry like "u1," splits into "u1" and an empty string. No exception happens, so `ActualizarIdsUsuariosEnGastos` is asked to replace "u1" with "". If it returns no uncorrected IDs, the entry is removed and the method returns true. Those expenses are then probably left pointing at an empty user ID, and the record that something was pending is gone. The same happens with a part that is only white space.

I want a small private static helper next to the validation method. It turns an entry into the two IDs and returns false unless the entry is non-blank, splits into exactly two parts, and neither part is null or white space. I keep it in this class because it is tied to the meaning of `ReemplazosIdUsuarioEnProceso`, which only this method reads. The loop calls it first. When it returns false, the loop sets `algunGastoNoCorregido`, breaks, and takes the existing path. That path leaves `reemplazosEnProcesoOk` false and raises the "Se detectó información de usuarios pendiente de corregir en el grupo y no se logró realizar la corrección." validation message. So a malformed entry behaves exactly like an entry whose expenses could not all be updated. It stays on the group, later entries stay pending, and the method returns false with the same text callers already handle.

I considered trimming the two parts so that "u1, u2" would work. I am not doing it. `RemoverReemplazosIdUsuarioEnProcesoEnHogar` receives the two IDs and probably rebuilds the stored string from them to find the entry. Trimmed IDs could then fail to match and leave the entry in place forever, after the expenses were already rewritten. Passing the parts through unchanged keeps the update call and the removal call working on the same values that are stored.

I also considered skipping a malformed entry and going on with the rest. But the loop already stops at the first uncorrected entry and keeps later ones pending, so stopping keeps the order of processing predictable. Skipping would also hide a data problem behind a "true" result if the later entries succeeded.

One behaviour becomes stricter. An entry with three or more parts, like "u1,u2,u3", used to apply "u1" to "u2" and ignore the rest. It is now refused. Such an entry is ambiguous, and guessing which IDs are meant is exactly the kind of silent rewrite this change is meant to stop. Well-formed "existing,new" entries behave exactly as before: same calls, same arguments, same refresh of `Hogar`.

Here are three examples. For "u1,u2", today and afterwards the expenses are updated from u1 to u2 and the entry is removed. If nothing else is pending, the result is true. For "u1", today the method throws before any database call. Afterwards no database call is made, the pending-correction message is raised, and the result is false. For "u1,", today expenses are rewritten to an empty ID and the method returns true. Afterwards nothing is written and the result is false with the same message.

The comments must match. The file header says the method finishes pending replacements. The method's summary explains the outcomes. The loop comment says the entry "is expected to hold" two IDs, and the comment after the loop explains what stays pending after a failure. Each of them should say that malformed entries are refused and count as failures.

A test should pin down the helper's results for "u1,u2" (true, "u1", "u2"), "u1" (false), "u1," (false), ",u2" (false), "u1, " (false), "u1,u2,u3" (false), an empty string and null (false). At the level of the method, a group whose first pending entry is malformed should return false, raise the pending-correction message, and never call the expense update.

@@ -3,8 +3,9 @@
  * tell listeners the group changed elsewhere, or was deleted or marked historical. Before any
  * write, `ValidarCambioPrevioEnBdHogar` rereads the group from Cosmos DB and compares Etags. When
  * they differ, it refreshes the held copy and the app's list of the user's groups. It also
- * finishes pending user-ID replacements, and returns true only when the stored group matches and
- * nothing is left uncorrected. `EjecutarEnviarSolicitudCommand` runs that check, creates an
+ * finishes pending user-ID replacements, refusing malformed entries, and returns true only when
+ * the stored group matches and nothing is left uncorrected. `EjecutarEnviarSolicitudCommand` runs
+ * that check, creates an
  * invitation request and sends an HTML e-mail whose wording depends on whether the invitee is
  * registered. Outcomes go out through `FinalizadoGeneral`, some carrying the name of one of the
  * two raise methods as follow-up data.
@@ -86,7 +87,9 @@
         /// <summary>
         /// With `conAvisoCambiosPrevios` false, an Etag mismatch that leaves `Historico` unchanged
         /// raises no message but still returns false. With `avisoSoloHistoricoVerdadero` true, a
-        /// `Historico` change is reported only when the group became historical.
+        /// `Historico` change is reported only when the group became historical. A pending user-ID
+        /// replacement that is not exactly two non-empty IDs separated by a comma is never applied
+        /// and counts as not corrected.
         /// </summary>
         protected async Task<bool> ValidarCambioPrevioEnBdHogar(bool conAvisoCambiosPrevios = true, bool avisoSoloHistoricoVerdadero = false)
         {
@@ -146,14 +149,19 @@
                         bool algunGastoNoCorregido = false;
                         foreach (var reemplazoIdEjecutarProceso in hogarActualBd.ReemplazosIdUsuarioEnProceso)
                         {
-                            // Each entry is expected to hold the existing and the new user ID
-                            // separated by a comma; index 0 is the existing ID and index 1 the new
-                            // one.
-                            string[] idsUsuariosExistenteAndNuevo = reemplazoIdEjecutarProceso.Split(',');
+                            // Each entry must hold exactly the existing and the new user ID
+                            // separated by a comma. A malformed entry is never applied, since it
+                            // would either throw or rewrite expenses with an empty user ID; it
+                            // counts as not corrected and stays recorded on the group.
+                            if (!TryObtenerIdsReemplazoUsuario(reemplazoIdEjecutarProceso, out string idUsuarioExistente, out string idUsuarioNuevo))
+                            {
+                                algunGastoNoCorregido = true;
+                                break;
+                            }
                             // Gets back the IDs of expenses that could not be updated. Any
                             // non-empty result stops the loop and leaves this entry recorded on
                             // the group, so a later check retries it.
-                            var idsGastosNoCorregidos = await CosmosDb.ActualizarIdsUsuariosEnGastos(hogarActualBd.Id, idsUsuariosExistenteAndNuevo[0], idsUsuariosExistenteAndNuevo[1])
+                            var idsGastosNoCorregidos = await CosmosDb.ActualizarIdsUsuariosEnGastos(hogarActualBd.Id, idUsuarioExistente, idUsuarioNuevo)
                                     .ConfigureAwait(false);
                             if (idsGastosNoCorregidos.Length > 0)
                             {
@@ -164,12 +172,12 @@
                             // The pending entry is removed only after all its expenses were
                             // updated. `Hogar` is then refreshed from the returned group, so its
                             // Etag matches the stored one.
-                            var hogarActual = await CosmosDb.RemoverReemplazosIdUsuarioEnProcesoEnHogar(hogarActualBd.Id, idsUsuariosExistenteAndNuevo[0], idsUsuariosExistenteAndNuevo[1])
+                            var hogarActual = await CosmosDb.RemoverReemplazosIdUsuarioEnProcesoEnHogar(hogarActualBd.Id, idUsuarioExistente, idUsuarioNuevo)
                                     .ConfigureAwait(false);
                             Hogar.ActualizarDesde(hogarActual);
                         }
                         // Entries already processed before a failure stay applied; only the failed
-                        // entry and later ones remain pending.
+                        // (or malformed) entry and later ones remain pending.
                         if (!algunGastoNoCorregido)
                         {
                             reemplazosEnProcesoOk = true;
@@ -213,6 +221,34 @@
             // Every path except the successful return above ends here.
             return false;
         }
+        /// <summary>
+        /// Splits a pending replacement entry into the existing and the new user ID. Returns false,
+        /// with both outputs empty, unless the entry has exactly two comma-separated parts and
+        /// neither is empty or white space. The parts are not trimmed, so they still match the
+        /// entry as it is stored on the group.
+        /// </summary>
+        private static bool TryObtenerIdsReemplazoUsuario(string? reemplazo, out string idUsuarioExistente, out string idUsuarioNuevo)
+        {
+            idUsuarioExistente = string.Empty;
+            idUsuarioNuevo = string.Empty;
+            if (string.IsNullOrWhiteSpace(reemplazo))
+            {
+                return false;
+            }
+
+            string[] idsUsuariosExistenteAndNuevo = reemplazo!.Split(',');
+            if (idsUsuariosExistenteAndNuevo.Length != 2
+                || string.IsNullOrWhiteSpace(idsUsuariosExistenteAndNuevo[0])
+                || string.IsNullOrWhiteSpace(idsUsuariosExistenteAndNuevo[1]))
+            {
+                return false;
+            }
+
+            idUsuarioExistente = idsUsuariosExistenteAndNuevo[0];
+            idUsuarioNuevo = idsUsuariosExistenteAndNuevo[1];
+            return true;
+        }
+
         /// <summary>
         /// `idUsuarioExistenteNoRegistrado` is passed unchanged to `CrearSolicitud`. The internet
         /// check runs before `IsBusy` is set, so a failed check leaves the busy state untouched.
